The card CSV export always puts a comma between cells and a decimal point in numbers. A spreadsheet set up for a region that uses a decimal comma usually expects semicolons, so such a file can open with each row in one column, or with fractions misread. Let callers of the CSV conversion choose the separator character and the culture that numbers are written in. Cells must still be quoted whenever the chosen separator occurs in them, and a separator that can never work should be refused. Dates keep their present form, and callers that choose nothing get exactly today's output.

ToCsv takes only the cards, and everything about the shape of a line is fixed further down. Line joins the cells with a literal comma and formats every IFormattable value with CultureInfo.InvariantCulture, and Quote looks for that same comma when it decides whether to wrap a value. That is a coherent format, but only one. Where the decimal mark is a comma, spreadsheets usually take a semicolon as the list separator, and there this output is awkward to open without an import dialog.

The two choices belong together. Changing only the separator would give such a spreadsheet its columns but leave 1500.5 with a point, which it may well read as text or something else entirely. Changing only the culture would give 1500,5 inside a comma-separated line. So I want ToCsv to accept both a separator and a culture for numbers, each optional, with the comma and the invariant culture as defaults. The main window's export passes just its card list to ToCsv and writes the lines to a file, and a test calls it with a one-card list; both calls still compile and get the same lines as before.

I considered taking the separator from the culture through TextInfo.ListSeparator, which would need only one argument. I prefer the explicit character. The list separator is a string rather than a character, it can depend on the platform's culture data and on user settings, and a caller may reasonably want a tab with invariant numbers. Two independent arguments keep the result predictable.

Quoting is where a careless version would go wrong. Areas joins names with a semicolon and a space, and its comment says the result needs no quoting. That holds for a comma separator but stops holding the moment a semicolon is allowed: an unquoted A; B would split into two cells and push every later column to the right. Quote therefore has to test for the separator actually in use, not for a comma, and the comment on Areas has to say when quoting happens. Leaving the joined form itself alone means the default output does not move.

Take a cargo whose cells include the name Wheat, a fractional quantity of 1500.5 and the loading ports A and B. Today those three cells come out as Wheat,1500.5,A; B whatever the reader expects. With a semicolon and a German culture they become Wheat;1500,5;"A; B", which reads back as three cells. With no extra arguments the result is still Wheat,1500.5,A; B, since the separator is then the comma and the culture the invariant one.

The reverse mix also works. If someone keeps the comma separator but asks for German numbers, 1500.5 is formatted as 1500,5 first and handed to Quote afterwards, so it is written as "1500,5" and stays one cell. Conversely, a value such as Wheat, bulk is quoted today because of its comma, and under a semicolon separator it is written bare, because a comma no longer divides anything there. The header line goes through the same Line call as the cards, so it has to get the same separator and can never disagree with the rows below it.

Not every character can serve. A double quote or a line break already has a meaning in the file, and no amount of wrapping would let a reader tell the cells apart, so ToCsv should reject those with an ArgumentException before it builds anything. Other characters are safe, because any cell that contains the separator is wrapped, even a date if somebody picks a hyphen.

Null for the culture needs care too. Handing a null provider to IFormattable.ToString makes numbers follow the current culture, which would silently alter the default export on some machines. I resolve null to the invariant culture once, at the top of ToCsv, and pass a definite culture down. Dates stay outside the choice: DateTime is matched before IFormattable in the switch and keeps yyyy-MM-dd with the invariant culture, a form that does not depend on the reader's region.

Tests should pin the default call against the present lines, including an unquoted area pair, so that the compatible path is guarded. Beyond that I would check a semicolon with a decimal-comma culture, where the area pair is quoted and the header uses semicolons; a comma separator with that same culture, where the fractional number is quoted; a date that is identical under both cultures; and the exception for a quote, a carriage return and a line feed.

@@ -1,7 +1,8 @@
 /*
  * Turns cards into CSV lines. ToCsv groups the cards by type, keeps only the types that Headers
  * names, and writes each group's header followed by its cards. Cells lists each kind's fields in
- * header order, and Line formats and quotes them.
+ * header order, and Line formats and quotes them. The caller may choose the separator and the
+ * culture of the numbers; without a choice they are a comma and the invariant culture.
  */
 using LanvaNo.Types.Area;
 using LanvaNo.Types.Card;
@@ -30,15 +31,32 @@
         };
 
         /// <summary>For each kind of card among them, a header line, then one line per card of that kind.</summary>
-        public static List<string> ToCsv(IEnumerable<ICardItem> cards)
+        /// <param name="cards">The cards to write; those of a type without headers are left out.</param>
+        /// <param name="separator">
+        /// The character between two cells. A spreadsheet set to a decimal comma usually expects ';'.
+        /// </param>
+        /// <param name="numberCulture">
+        /// The culture that numbers are written in, or null for the invariant culture. Dates do not
+        /// depend on it.
+        /// </param>
+        /// <exception cref="ArgumentException">The separator is a quote or a line break.</exception>
+        public static List<string> ToCsv(IEnumerable<ICardItem> cards, char separator = ',', CultureInfo numberCulture = null)
         {
+            // These already have a meaning in the file, so no quoting could keep the cells apart.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+            }
+
+            // Passed on as null, it would mean the current culture.
+            var culture = numberCulture ?? CultureInfo.InvariantCulture;
             var lines = new List<string>();
             // Groups follow the order in which each type first appears: tonnage, cargo, tonnage
             // gives both tonnage lines before the cargo header.
             foreach (var kind in cards.Where(card => Headers.ContainsKey(card.Type)).GroupBy(card => card.Type))
             {
-                lines.Add(Line(Headers[kind.Key]));
-                lines.AddRange(kind.Select(card => Line(Cells(card))));
+                lines.Add(Line(Headers[kind.Key], separator, culture));
+                lines.AddRange(kind.Select(card => Line(Cells(card), separator, culture)));
             }
             return lines;
         }
@@ -55,27 +73,28 @@
         };
 
         /// <summary>
-        /// Areas A and B become "A; B", which needs no quoting.
+        /// Areas A and B become "A; B". With the default comma that needs no quoting; with a
+        /// semicolon or a space as the separator, Quote wraps it.
         /// </summary>
         private static string Areas(IEnumerable<AreaItem> areas) => string.Join("; ", areas.Select(area => area.Name));
 
         /// <summary>
-        /// Dates keep only the day, numbers use the invariant culture (a decimal point), and a null
-        /// cell ends up empty.
+        /// Dates keep only the day, numbers use the given culture, and a null cell ends up empty.
+        /// Quoting comes after formatting, so a decimal comma is safe between comma separators.
         /// </summary>
-        private static string Line(IEnumerable<object> cells) => string.Join(",", cells.Select(cell => Quote(cell switch
+        private static string Line(IEnumerable<object> cells, char separator, CultureInfo culture) => string.Join(separator.ToString(), cells.Select(cell => Quote(cell switch
         {
             DateTime date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            IFormattable value => value.ToString(null, CultureInfo.InvariantCulture),
+            IFormattable value => value.ToString(null, culture),
             _ => cell?.ToString(),
-        })));
+        }, separator)));
 
-        private static string Quote(string value)
+        private static string Quote(string value, char separator)
         {
             value = value ?? string.Empty;
-            // A value with a comma, quote or line break is wrapped in quotes, with inner quotes
-            // doubled: a"b becomes "a""b".
-            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            // A value with the separator, a quote or a line break is wrapped in quotes, with inner
+            // quotes doubled: a"b becomes "a""b".
+            return value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
     }
 }
